Loading saved content into a Property that already holds data can leave old values behind. Saving leaves out empty members and a false uniqueness flag, but loading ignores whatever is left out, so the previous name, type, value or flag survives. After a load, the Property should match the saved content exactly, with anything absent back at its empty default. The saved format must stay the same.

OnLoad asks HasProperty for each of the five members and assigns only when the key is there. That would be fine if a missing key meant "no information", but here it does not. As the header comment says, OnSave writes only members that are non-empty or true, so a missing key is how an empty string, an empty value or a false flag is stored. OnLoad treats that as "leave it alone", and saving and loading disagree about what absence means.

Take an instance with DisplayName "Customer" and IsUnique true, and load content holding only Name "Order" and Type "Text". Under the present lines Name and Type change, but DisplayName stays "Customer" and IsUnique stays true, so the object is a mix of two states. With the new lines DisplayName becomes the empty string and IsUnique becomes false. On a freshly built instance the same content gives the same end state either way, because the default constructor already passes empty strings, a null value and false. That is probably why the gap is easy to overlook.

I considered making the save side write every member, but that alters the stored format and does nothing for content already saved without those keys. Resetting all five members at the top of OnLoad and keeping the conditional assignments would also work, but a member whose key is present would then go through its setter twice, and anything listening for changes could see a passing empty state. Choosing between the stored value and the default in one expression gives each member exactly one assignment, still through the notifying setter.

The defaults should be the ones the default constructor uses: string.Empty for Name, DisplayName and Type, null for Value, false for IsUnique. Null for Value is safe as far as the setter goes, since the constructor already passes null through it. A present Value key still replaces the whole object, as today, and I leave the replaced field undisposed in both cases, because another holder may still refer to it. One thing still has to be checked: every setter now runs on every load, so a fresh instance gets assignments equal to what it already holds. The notifying helper probably ignores equal values, but if it does not, a load would raise a few extra notifications.

A test should fill all five members, load content that has only Name, and check that the other four are back at their defaults. A second should load content with every key and confirm that each stored value arrives. A third should save an instance with an empty DisplayName and a false flag, load that into a populated one, and compare the two. The header comment says OnLoad restores only the keys it finds, which would no longer tell the whole story, so it has to describe the reset as well.

@@ -2,9 +2,9 @@
  * Represents a named property of a SmartFormatProperties container, with a display name, a type
  * string, a uniqueness flag and a K2Field value. The single full constructor assigns each member
  * through its notifying setter; the default constructor passes empty strings, a null value and
- * false. OnSave writes only members that are non-empty or true, and OnLoad restores only the keys
- * it finds. Clone deep-copies the value, and Dispose disposes the value before dropping the
- * references.
+ * false. OnSave writes only members that are non-empty or true, and OnLoad sets every member,
+ * using the default constructor's value for each key that is missing. Clone deep-copies the value,
+ * and Dispose disposes the value before dropping the references.
  */
 #region Using Directives
 
@@ -127,22 +127,29 @@
 		{
 			base.OnLoad(content);
 
-			if(content.HasProperty("Name"))
-				this.Name = content.GetPropertyAsString("Name");
-
-			if(content.HasProperty("DisplayName"))
-				this.DisplayName = content.GetPropertyAsString("DisplayName");
-
-			// Replaces the current value with the object read from content rather than filling the
-			// existing one.
-			if(content.HasProperty("Value"))
-				this.Value = (K2Field)content.GetPropertyAsPersistableObject("Value");
-
-			if(content.HasProperty("Type"))
-				this.Type = content.GetPropertyAsString("Type");
-
-			if (content.HasProperty("IsUnique"))
-				this.IsUnique = content.GetPropertyAsBoolean("IsUnique");
+			// OnSave leaves out empty members and a false flag, so a missing key means the default
+			// and must overwrite whatever this instance held before the load.
+			this.Name = content.HasProperty("Name")
+				? content.GetPropertyAsString("Name")
+				: string.Empty;
+
+			this.DisplayName = content.HasProperty("DisplayName")
+				? content.GetPropertyAsString("DisplayName")
+				: string.Empty;
+
+			// Replaces the current value with the object read from content, or with null, rather
+			// than filling the existing one.
+			this.Value = content.HasProperty("Value")
+				? (K2Field)content.GetPropertyAsPersistableObject("Value")
+				: null;
+
+			this.Type = content.HasProperty("Type")
+				? content.GetPropertyAsString("Type")
+				: string.Empty;
+
+			this.IsUnique = content.HasProperty("IsUnique")
+				? content.GetPropertyAsBoolean("IsUnique")
+				: false;
 		}
 
 		protected override System.Collections.IEnumerable ContainedList
